A payable line carries the money due, the money paid and the money left, but the three are unrelated values. Whoever changes one has to do the subtraction and store the result, and a forgotten step leaves a wrong balance. The line should be able to work out its own balance on request and take a payment so that paid and left stay in step. Plain property assignment must behave as today.

The class is a plain holder, and its own comments say so: each property stores its value and no money figure is derived from another. The remark above decAbleMoney spells out the consequence. With AbleMoney 100 and PayMoney 60, decLeaveMoney stays 0 until a caller sets 40. The relation between the three is therefore known and written down, yet nothing in the class carries it out, so every caller that wants a balance has to repeat the subtraction and remember to store it.

The tempting fix is to turn decLeaveMoney into a computed getter, or to have the decAbleMoney setter refresh it. I don't want either. The setter of decLeaveMoney is public, and a value somebody assigns, perhaps one read from storage, must come back unchanged. Recomputing inside setters would also make the result depend on the order of assignment in an object initializer. The payable page fills decAbleMoney, and the add and update calls pass it on, so that property should go on doing nothing but storing. An explicit request is safer, which means two methods: CalcLeaveMoney, which sets the balance to due less paid and returns it, and AddPayMoney, which adds to the paid figure and then calls the first.

Take the example from the comment. Today, setting decAbleMoney to 100 and decPayMoney to 60 gives a decLeaveMoney of 0. That still holds with the new code until CalcLeaveMoney is called, which stores and returns 40. A following AddPayMoney(15) makes decPayMoney 75 and decLeaveMoney 25. Without it, a caller who only raises decPayMoney to 75 keeps whatever balance was there before, 40 in this case, which is now wrong.

Overpayment needs a decision. If 100 is due and 120 has been paid, the balance comes out as -20. I keep the sign instead of stopping at 0, because a clamp would hide the surplus and the three figures would no longer add up. A negative argument to AddPayMoney likewise works as a reversal: taking back 15 from 75 paid gives 60 paid and 40 left. Both methods overwrite a balance that was assigned earlier, even one that deliberately differed from the subtraction, so the comments have to say that the balance is replaced. All three figures are decimal, so no conversion or float rounding comes into it.

Two existing remarks stop being accurate and need rewording: the header's claim that no money figure is computed here, and the one saying the balance stays 0 until a caller sets it. A test should pin down that plain assignment leaves decLeaveMoney alone, that 100 and 60 give 40 on request, that a payment of 15 then gives 75 and 25, that overpayment gives a negative balance, and that a previously assigned balance is replaced only when one of the methods is called.

@@ -1,7 +1,8 @@
 /*
  * Holds one payable line: PsubID, house, a start and end date as strings, cost item id, Sqace,
- * price, amount, units and three decimal money values. Each property simply stores its value, and
- * no money figure is computed from the others in this class.
+ * price, amount, units and three decimal money values. Each property simply stores its value; the
+ * money left is computed from the money due and paid only when CalcLeaveMoney or AddPayMoney is
+ * called.
  */
 namespace DBEstateModel
 {
@@ -113,8 +114,9 @@
         /// </summary>
         private decimal _AbleMoney;
         /// <summary>
-        /// decAbleMoney, decPayMoney and decLeaveMoney are independent fields: for AbleMoney 100
-        /// and PayMoney 60, decLeaveMoney stays 0 until a caller sets 40.
+        /// Setting decAbleMoney, decPayMoney or decLeaveMoney never changes the other two: for
+        /// AbleMoney 100 and PayMoney 60, decLeaveMoney stays 0 until a caller sets 40 or calls
+        /// CalcLeaveMoney.
         /// </summary>
         public decimal decAbleMoney
         {
@@ -140,5 +142,26 @@
             get { return _LeaveMoney; }
         }
         #endregion Model
+
+        #region Method
+        /// <summary>
+        /// Replaces decLeaveMoney with decAbleMoney less decPayMoney and returns it. The result
+        /// is negative when more has been paid than is due.
+        /// </summary>
+        public decimal CalcLeaveMoney()
+        {
+            _LeaveMoney = _AbleMoney - _PayMoney;
+            return _LeaveMoney;
+        }
+        /// <summary>
+        /// Adds a payment to decPayMoney, replaces decLeaveMoney to match and returns the money
+        /// left. A negative decMoney takes a payment back.
+        /// </summary>
+        public decimal AddPayMoney(decimal decMoney)
+        {
+            _PayMoney += decMoney;
+            return CalcLeaveMoney();
+        }
+        #endregion Method
     }
 }
